On the notification copy page, two people can have the same user's record open at once, and whoever presses Apply last silently replaces what the other has just saved. Neither of them is told, so copy addresses or a deactivation can disappear. Apply should notice that the stored record no longer matches what the page loaded. In that case it should save nothing, tell the user what is stored now, and keep the typed values in the form. Pressing Apply again should then overwrite deliberately. Saving a record that nobody else has touched must work as it does today.

The page reads a NotificationsCopy record at one moment and writes it at another, with nothing linking the two. Page_Load reads the record for users who are fixed to their own login, and grdUser_SelectedIndexChanged reads it for users who pick a row. btnApply_Click then builds a new entity from txtEmails and chkActivo and passes it straight to InsertUpdateNotificationsCopy. The page never asks whether the record is still the one it displayed.

A concrete case shows the loss. Suppose the stored record for a login has CopyMail "ops" and Active true, and two administrators both select that row. The first changes the list to "ops, audit" and applies. The second still has "ops" in the form, clears the active box and applies. Under the present lines the second write stores "ops" with Active false, so "audit" is gone and neither person hears about it.

The entity always carries both the list and the flag, so somebody who only means to change one of them also writes back an old copy of the other. An own-record user can collide with an administrator in the same way, because the administrator may pick that user's login in the grid.

To detect this, the page has to remember what it loaded. LoginFilter already persists the chosen login in view state, and the loaded state belongs next to it, because the two are only meaningful together. I add a LoadedSnapshot property in the same form, where a missing entry reads as an empty string. Session would be the wrong place: two tabs of the same session would share one value and hide each other's changes.

The snapshot is a single string: "1" or "0" for the active flag, followed by the trimmed email list. No record at all gives an empty string, which cannot be confused with a record whose list is empty, since that one gives "1" or "0". A null CopyMail is treated as an empty list. Trimming matters because btnApply_Click trims the text before saving, so surrounding spaces in an older stored value should not count as a difference.

With that in place, btnApply_Click reads the record again just before saving and compares. In the example, the second administrator's page holds the snapshot "1ops", the stored record now gives "1ops, audit", and the entity to be written gives "0ops". The stored state matches neither of the other two, so nothing is written and a message is raised. If the first administrator had not saved, the stored state would still be "1ops", equal to the snapshot, and the save would go ahead as it does now.

The comparison with the entity itself is there on purpose. If the stored record already equals what the user is about to write, there is nothing to lose and a warning would only confuse. This also covers a double click on Apply: the second request may still carry the old view state, but the store already holds exactly the values being sent. That request simply writes the same values again.

When there is a conflict, I considered replacing the form with the stored values. That would protect the other person's work by throwing away the current user's typing, which merely moves the loss. Instead the typed values stay in txtEmails and chkActivo, and the message states the stored list and flag so the user can merge by hand. The snapshot is moved forward to the state just reported, so a second Apply goes through unless yet another change has arrived in the meantime. Overwriting stays possible, but it becomes a decision.

Two less common cases follow from the same comparison. If the user had no record when the row was picked and somebody creates one before Apply, the empty snapshot differs from the stored state and the warning appears. If the record existed and has since gone, the stored snapshot is empty and the message says that it is no longer stored. A second Apply then passes the entity to InsertUpdateNotificationsCopy, which by its name probably inserts it.

The snapshot has to follow every change of the selection. Picking a row sets it from the record just read, or to empty when there is none. btnClean_Click clears it along with LoginFilter, and so does the reset that users in role "1264" get after a save. Own-record users keep their values on screen after saving, so for them the snapshot becomes the state of the entity just written. Without that step, their second save in a row would compare against the state from before the first one and warn them about their own change.

The lookup itself is currently written out in both places that read the record, and Apply would need a third copy. I move it into one method that returns the first match or null, so all three reads use the same login, company and choice of row. That matters for correctness here: if the read in Apply picked its record differently from the read that filled the form, the comparison would be meaningless. The conditions that tested lista.Count now test for null, and the client calls PutEmailOnClick and CleanControls keep their arguments and update panel.

The message is registered through ScriptManager, like the page's other startup scripts, but against the page itself and not the grid's update panel. Apply is not a grid event, so I do not want the message to depend on that panel being refreshed, and registering on the page works for full and partial postbacks alike. The text contains the stored list and the login, so it goes through HttpUtility.JavaScriptStringEncode just as CopyMail already does in the selection handler. The wording is plain English in the code, and whether it should move to the application's resources still has to be checked.

This does not close the gap completely. Another save can still land between the read in btnApply_Click and the write that follows it. Closing it fully would need a conditional update inside the data access or a version column in the table, which reaches well beyond this page. The page's exposure shrinks from the whole time a form sits open to the moment between two consecutive calls, and the price is one extra lookup per Apply.

A test should pin down the outcomes with two page instances on the same login. An untouched record saves on the first Apply. A changed record is not written, the form keeps its values and the message carries the stored list, while a second Apply writes. An own-record user who saves twice in a row gets no warning, and neither does anyone whose values already equal the stored ones. Records created or removed after loading deserve a case each, since they exercise the empty snapshot from both sides.

@@ -4,7 +4,9 @@
  * bound to their own session login with the grid hidden, while others get a user grid to choose
  * from; lacking role "1263" makes the form read-only. The chosen login persists across postbacks
  * in view state, and Apply saves only when one is set. Selecting a grid row fills the form on the
- * client through a startup script rather than by setting the server controls.
+ * client through a startup script rather than by setting the server controls. The record's state
+ * at loading time is remembered as well, so that Apply warns instead of saving when someone else
+ * has changed the record since; applying again then overwrites it.
  */
 #region Librarys
 using System;
@@ -36,6 +38,16 @@
             get { return ViewState["userFilter"] as string ?? string.Empty; }
             set { ViewState["userFilter"] = value; }
         }
+
+        /// <summary>
+        /// Holds the state of the stored record as the user last saw it, in the form given by
+        /// TakeSnapshot; an empty string means that there was no record.
+        /// </summary>
+        private string LoadedSnapshot
+        {
+            get { return ViewState["loadedSnapshot"] as string ?? string.Empty; }
+            set { ViewState["loadedSnapshot"] = value; }
+        }
        #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,17 +63,13 @@
                     // These users are fixed to their own session login, so Apply can only write
                     // their record.
                     LoginFilter = Session["Login"].ToString();
-                    NotificationsCopyDAL notificationCopyDAL = new NotificationsCopyDAL();
-                    NotificationsCopyFinder finder= new NotificationsCopyFinder ();
-                    finder.Login = LoginFilter;
-                    finder.IdCompany = Convert.ToInt32(Session["IdCompania"].ToString());
-                    IList<NotificationsCopy> lista=notificationCopyDAL.SelectNotificationsCopy (finder );
-                    // Only the first match fills the form; with no match the controls keep their
-                    // markup defaults.
-                    if ( lista .Count >0)
-                    { 
-                        txtEmails.Text = lista[0].CopyMail;
-                        chkActivo.Checked = lista[0].Active;
+                    NotificationsCopy stored = FindStoredCopy(LoginFilter);
+                    LoadedSnapshot = TakeSnapshot(stored);
+                    // With no stored record the controls keep their markup defaults.
+                    if (stored != null)
+                    {
+                        txtEmails.Text = stored.CopyMail;
+                        chkActivo.Checked = stored.Active;
                     }
                 }
                 else
@@ -91,6 +99,16 @@
                 entity.Active = chkActivo.Checked;
                 entity.IdCompany = Convert.ToInt32(Session["IdCompania"].ToString());
 
+                NotificationsCopy stored = FindStoredCopy(entity.Login);
+                if (IsStoredCopyChanged(stored, entity))
+                {
+                    // The typed values stay in the form. Taking the reported state as seen lets
+                    // a second Apply overwrite it on purpose.
+                    LoadedSnapshot = TakeSnapshot(stored);
+                    WarnStoredCopyChanged(stored);
+                    return;
+                }
+
                 NotificationsCopyDAL notificationCopy = new NotificationsCopyDAL();
                 notificationCopy.InsertUpdateNotificationsCopy(entity);
                 SecurityBLL securityBLL = new SecurityBLL((LoginInfo)Session["objLoginInfo"]);
@@ -102,7 +120,10 @@
                     chkActivo.Checked = true;
                     LoginFilter = string.Empty;
                     grdUser.SelectedIndex = -1;
-                }
+                    LoadedSnapshot = string.Empty;
+                }
+                else
+                    LoadedSnapshot = TakeSnapshot(entity);
             }
         }
         protected void btnClean_Click(object sender, EventArgs e)
@@ -110,6 +131,7 @@
             txtEmails.Text = string.Empty;
             chkActivo.Checked = true;
             LoginFilter = string.Empty;
+            LoadedSnapshot = string.Empty;
             grdUser.SelectedIndex = -1;
 
         }
@@ -121,18 +143,15 @@
             LoginFilter = lblLogin.Text;
           
 
-            NotificationsCopyFinder finder = new NotificationsCopyFinder();
-            finder.Login = LoginFilter;
-            finder.IdCompany = Convert.ToInt32(Session["IdCompania"].ToString());
-            NotificationsCopyDAL notificationCopyDAL = new NotificationsCopyDAL();
-            IList<NotificationsCopy> lista = notificationCopyDAL.SelectNotificationsCopy(finder);
-            if (lista.Count > 0)
+            NotificationsCopy stored = FindStoredCopy(LoginFilter);
+            LoadedSnapshot = TakeSnapshot(stored);
+            if (stored != null)
             {
-                if (lista[0].Active == true)
+                if (stored.Active == true)
                     value = "1";
                 else
                     value = "0";
-                ScriptManager.RegisterStartupScript(this.FindControl("ctl00$ContentPlaceHolder1$udpGrdNotificationCopy") as UpdatePanel, GetType(), "PutEmailOnClick", "PutEmailOnClick('" + HttpUtility.JavaScriptStringEncode(lista[0].CopyMail) + "'," + value + ");", true);
+                ScriptManager.RegisterStartupScript(this.FindControl("ctl00$ContentPlaceHolder1$udpGrdNotificationCopy") as UpdatePanel, GetType(), "PutEmailOnClick", "PutEmailOnClick('" + HttpUtility.JavaScriptStringEncode(stored.CopyMail) + "'," + value + ");", true);
             }
             else
                 ScriptManager.RegisterStartupScript(this.FindControl("ctl00$ContentPlaceHolder1$udpGrdNotificationCopy") as UpdatePanel, GetType(), "CleanControls", "CleanControls();", true);
@@ -148,6 +167,31 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Returns the stored record of a login within the session's company, or null when there
+        /// is none. Only the first match counts.
+        /// </summary>
+        private NotificationsCopy FindStoredCopy(string login)
+        {
+            NotificationsCopyFinder finder = new NotificationsCopyFinder();
+            finder.Login = login;
+            finder.IdCompany = Convert.ToInt32(Session["IdCompania"].ToString());
+            NotificationsCopyDAL notificationCopyDAL = new NotificationsCopyDAL();
+            IList<NotificationsCopy> lista = notificationCopyDAL.SelectNotificationsCopy(finder);
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// Condenses the editable values of a record into one comparable string: the active flag
+        /// as 1 or 0, then the trimmed email list. No record gives an empty string.
+        /// </summary>
+        private static string TakeSnapshot(NotificationsCopy copy)
+        {
+            if (copy == null)
+                return string.Empty;
+            return (copy.Active ? "1" : "0") + (copy.CopyMail ?? string.Empty).Trim();
+        }
+
         protected void LoadGrid()
         {
             UserDAL objUserDaL = new UserDAL();
@@ -160,6 +204,31 @@
                 listaUsuarios = objUserDaL.SelectUserByEntityNotCopy(Convert.ToInt32(Session["IdEntidad"].ToString()));
             grdUser.DataSource = listaUsuarios;
             grdUser.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether saving the entity would discard a change the user has not seen. A stored
+        /// record that already equals the entity loses nothing and does not count.
+        /// </summary>
+        private bool IsStoredCopyChanged(NotificationsCopy stored, NotificationsCopy entity)
+        {
+            string current = TakeSnapshot(stored);
+            return current != LoadedSnapshot && current != TakeSnapshot(entity);
+        }
+
+        /// <summary>
+        /// Shows what is stored now, so the user can merge it by hand or overwrite it.
+        /// </summary>
+        private void WarnStoredCopyChanged(NotificationsCopy stored)
+        {
+            string message = "The notification copy of " + LoginFilter + " was changed while you were editing it.\n";
+            if (stored == null)
+                message += "It is no longer stored.\n";
+            else
+                message += "Stored emails: " + stored.CopyMail + "\nActive: " + (stored.Active ? "yes" : "no") + "\n";
+            message += "Nothing was saved. Your values are still in the form; apply again to overwrite.";
+            // Registered on the page, so it does not depend on the grid's panel being refreshed.
+            ScriptManager.RegisterStartupScript(this, GetType(), "StoredCopyChanged", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
         
         }
         #endregion
